When a creature loses its footing partway through a waddle step, its body snaps upright in a single frame. Jumping or walking off a ledge therefore shows a visible pop, worst near the top of a step.

The body should ease back to rest over a short moment instead, in the air or after landing. If the creature starts waddling again before that finishes, the new step should carry on from the current pose without a jump.

The waddle state must still end and the legs still stop at once, and settling must kick up no dust. Ordinary steps should look and time as they do now.

The pop comes from the branch of Update that runs when ShouldWaddle is false. It sets state to Null, writes Quaternion.identity and Vector3.zero to the transform and disables the component, all in one frame. Whatever tilt and height the step had reached is thrown away. The comment there says so outright, so this is the behaviour as designed and not an accident of timing.

Suppose westEulers is (0, 0, 10) and upPosition is (0, 0.1, 0), and the creature jumps when GoingUpWest is half done. The smoothed percentage is 0.5, so the body stands at 5 degrees and 0.05 up. Under the present lines the next Update puts it at 0 degrees and 0 height. At the top of the step the jump is the full 10 degrees and 0.1.

What I want is a short settling period: the cycle ends at once, but the pose travels from where it is to rest over a few frames, and only then does the component disable itself. I make it half of a phase's Duration. That is quick enough to read as a recovery and not as another step, and it shortens with movement speed because it is derived from the same property.

The tempting route is another WaddlerState value for settling. I decide against it. The enum belongs to the wider program, and other code probably treats any value but Null as waddling. Here, too, ShouldMoveLegs is what chooses between moving the legs and stopping them. With a private isSettling flag and state at Null, the legs are told to stop on the very frame footing is lost, as today.

The harder half is what happens when a new cycle begins during settling. StartWaddlingWest and StartWaddlingEast begin one whenever ShouldWaddle is true and state is Null, and CreatureBody calls both. The up phases currently interpolate from Vector3.zero, so a creature that touches down with 2.5 degrees of tilt left would pop to zero and then rise. That only moves the snap to the landing.

So each phase has to start from the pose reached so far. BeginPhase copies the last applied pose into startEulers and startPosition, and EasePoseTowards interpolates from there to a target. In the example, settling passes 2.5 degrees and 0.025 at its midpoint. A west step begun there runs from 2.5 to 10 degrees and stands at 6.25 when half done, with no discontinuity.

I keep the angles in fields and do not read them back from the transform. Unity reports localEulerAngles in the 0 to 360 range, so a tilt of -10 reads as 350, and easing that towards zero would spin the body almost a full turn. Quaternion interpolation avoids this as well, but for a tilt on several axes it follows a slightly different path from the component-wise Lerp used now, and ordinary steps should not change their look.

For an ordinary cycle the numbers stay the same. BeginCycle zeroes the remembered pose unless settling is under way, so the first up phase starts from zero. That also covers a transform that something else has put back to rest between cycles: a stale remembered tilt cannot leak into the next step. The down phase starts from the end of the up phase, which is exactly westEulers or eastEulers with upPosition.

That exactness depends on the last frame of a phase landing on its target. EasePoseTowards therefore uses 1 once timer.IsDone is true and the smooth-step percentage otherwise. The timer probably reports 1 at that point anyway, but stating it keeps one phase's end and the next one's start identical whatever the timer's rounding does.

Update then has three situations once the ShouldWaddle test fails. With a phase running, it sets isSettling and begins a Null phase of half length. With settling already under way, it simply lets that continue. With neither, for instance a component that is enabled in mid-air before any step, it goes straight to rest and disables itself, which is today's result.

The settling block sits after those branches, because a creature may land and stand still before the pose is level. If easing ran only in the air, that creature would stay frozen at a slant, since the switch has no case for Null. Placing it outside means settling always completes unless BeginCycle clears the flag first.

Staying enabled has one side effect that needs care. The dust check runs in Update whenever ShouldWaddle is true, and today the component is already off after footing is lost, so a creature that lands and stands still gets no dust from it. With settling still running it would get a puff, so the dust condition also requires that isSettling is false. A creature that walks on clears the flag and gets its dust as usual.

The legs receive OnWaddlingStopped on every settling frame and not just once. The present code already repeats that call whenever the component is enabled on the ground with a Null state, so it is probably harmless, though LegWaddler is worth a check. Anything that reads enabled as a sign of waddling would also see it stay true a little longer; state remains the reliable signal.

A test should lose footing halfway through GoingUpWest and check that state is Null in that Update while the tilt is still near 5 degrees, then that the pose reaches exactly zero and the component is disabled after half a Duration. A second should call StartWaddlingEast mid-settle and check that the pose is continuous and the timer runs a full Duration. Two more should cover a negative tilt, which must never swing past its starting angle, and landing without walking, which must finish settling without dust.

@@ -1,10 +1,11 @@
 /*
  * Animates a creature's waddle by tilting and raising this transform through four phases: up and
  * down to the west, then up and down to the east. StartWaddlingWest or StartWaddlingEast begins a
- * cycle from rest and must be called again each frame to keep it going, because LateUpdate clears
+ * cycle and must be called again each frame to keep it going, because LateUpdate clears
  * keepWaddling. Update advances the phases on a timer, emits dust and drives an optional
- * LegWaddler. It returns to rest and disables itself when the creature leaves solid footing, or
- * when a phase ends without a renewing call.
+ * LegWaddler. It disables itself at rest when a down phase ends without a renewing call. When the
+ * creature leaves solid footing mid-step, the state returns to Null at once and the pose settles
+ * back to rest first; a cycle begun meanwhile carries on from the pose reached so far.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
 		public bool waddleForcerIsActive;
 
 		/// <summary>
+		/// Settling back to rest after losing footing takes this share of a phase's Duration.
+		/// </summary>
+		const float SettleDurationPercent = .5f;
+
+		// True while the pose eases back to rest after footing is lost. The state is Null meanwhile.
+		bool isSettling;
+
+		// The pose last applied, and the pose the current phase started from. Angles are remembered
+		// here because localEulerAngles reads back as 0 to 360, which would turn a small negative
+		// tilt into nearly a full spin.
+		Vector3 poseEulers;
+		Vector3 posePosition;
+		Vector3 startEulers;
+		Vector3 startPosition;
+
+		/// <summary>
 		/// Faster movement shortens each phase, down to 75% of duration. Example: an adjustment of
 		/// 1.4 gives InverseLerp 0.5 and Lerp 0.875, so each phase lasts 0.875 × duration; 1.8 or
 		/// more gives 0.75, and 1 or less gives the full duration.
@@ -60,10 +77,7 @@
 				// alternating.
 				if (state == WaddlerState.Null)
 				{
-					PlayFootstepSound();
-					state = WaddlerState.GoingUpWest;
-					timer.SetNewDuration(Duration);
-					this.EnableBehaviourIfNeeded();
+					BeginCycle(WaddlerState.GoingUpWest);
 				}
 			}
 		}
@@ -76,10 +90,7 @@
 				
 				if (state == WaddlerState.Null)
 				{
-					PlayFootstepSound();
-					state = WaddlerState.GoingUpEast;
-					timer.SetNewDuration(Duration);
-					this.EnableBehaviourIfNeeded();
+					BeginCycle(WaddlerState.GoingUpEast);
 				}
 			}
 		}
@@ -127,30 +138,25 @@
 		{
 			if (ShouldWaddle)
 			{
-				if (ShouldEmitDustClouds)
+				// Landing while still settling, without walking on, kicks up no dust.
+				if (!isSettling && ShouldEmitDustClouds)
 				{
 					game.EmitDustClouds(transform.position, creatureBody);
 					dustCloudTimer.SetNewDuration(.165f);
 				}
 				
-				float percentDone = timer.PercentageDoneSmoothStep;
 				switch (state)
 				{
 					case WaddlerState.GoingUpWest:
-						transform.localEulerAngles = Vector3.Lerp(Vector3.zero, westEulers, percentDone);
-						transform.localPosition = Vector3.Lerp(Vector3.zero, upPosition, percentDone);
-						
-						if (timer.IsDone)
-						{
-							state = WaddlerState.GoingDownWest;
-							timer.SetNewDuration(Duration);
-						}
+						EasePoseTowards(westEulers, upPosition);
+						
+						if (timer.IsDone)
+							BeginPhase(WaddlerState.GoingDownWest, Duration);
 						
 						break;
 						
 					case WaddlerState.GoingDownWest:
-						transform.localEulerAngles = Vector3.Lerp(westEulers, Vector3.zero, percentDone);
-						transform.localPosition = Vector3.Lerp(upPosition, Vector3.zero, percentDone);
+						EasePoseTowards(Vector3.zero, Vector3.zero);
 						
 						// keepWaddling is true here only if a StartWaddling call ran earlier in
 						// this frame, since LateUpdate cleared it at the end of the last frame.
@@ -159,64 +165,65 @@
 							if (keepWaddling)
 							{
 								PlayFootstepSound();
-								state = WaddlerState.GoingUpEast;
-								timer.SetNewDuration(Duration);
+								BeginPhase(WaddlerState.GoingUpEast, Duration);
 							}
 							else
 							{
-								state = WaddlerState.Null;
-								this.enabled = false;
+								ReturnToRest();
 							}
 						}
 						
 						break;
 						
 					case WaddlerState.GoingUpEast:
-						transform.localEulerAngles = Vector3.Lerp(Vector3.zero, eastEulers, percentDone);
-						transform.localPosition = Vector3.Lerp(Vector3.zero, upPosition, percentDone);
-						
-						if (timer.IsDone)
-						{
-							state = WaddlerState.GoingDownEast;
-							timer.SetNewDuration(Duration);
-						}
+						EasePoseTowards(eastEulers, upPosition);
+						
+						if (timer.IsDone)
+							BeginPhase(WaddlerState.GoingDownEast, Duration);
 						
 						break;
 						
 					case WaddlerState.GoingDownEast:
-						transform.localEulerAngles = Vector3.Lerp(eastEulers, Vector3.zero, percentDone);
-						transform.localPosition = Vector3.Lerp(upPosition, Vector3.zero, percentDone);
+						EasePoseTowards(Vector3.zero, Vector3.zero);
 						
 						if (timer.IsDone)
 						{
 							if (keepWaddling)
 							{
 								PlayFootstepSound();
-								state = WaddlerState.GoingUpWest;
-								timer.SetNewDuration(Duration);
+								BeginPhase(WaddlerState.GoingUpWest, Duration);
 							}
 							else
 							{
-								state = WaddlerState.Null;
-								this.enabled = false;
+								ReturnToRest();
 							}
 						}
 						
 						break;
 				}
 			}
-			else
-			{
-				// Losing footing mid-step snaps the pose back to rest at once instead of finishing
-				// the phase.
-				state = WaddlerState.Null;
-				transform.localRotation = Quaternion.identity;
-				transform.localPosition = Vector3.zero;
-				this.enabled = false;
+			else if (state != WaddlerState.Null)
+			{
+				// Losing footing mid-step ends the cycle at once; only the pose takes its time.
+				isSettling = true;
+				BeginPhase(WaddlerState.Null, Duration * SettleDurationPercent);
+			}
+			else if (!isSettling)
+			{
+				ReturnToRest();
 			}
 			
-			// Legs are told to stop on the same frame the state returns to Null, including the
-			// frame this component disables itself.
+			// Settling carries on after landing too, so a creature that stands still ends upright.
+			if (isSettling)
+			{
+				EasePoseTowards(Vector3.zero, Vector3.zero);
+				
+				if (timer.IsDone)
+					ReturnToRest();
+			}
+			
+			// Legs are told to stop on the same frame the state returns to Null, and on every
+			// frame of settling, including the frame this component disables itself.
 			if (legWaddler)
 				if (ShouldMoveLegs)
 					legWaddler.OnUpdate();
@@ -238,6 +245,50 @@
 				creatureBody.PlayFootstepSound();
 		}
 		
+		/// <summary>
+		/// Begins a cycle from rest, or from the pose reached so far if still settling.
+		/// </summary>
+		void BeginCycle(WaddlerState firstPhase)
+		{
+			if (!isSettling)
+			{
+				poseEulers = Vector3.zero;
+				posePosition = Vector3.zero;
+			}
+			
+			isSettling = false;
+			PlayFootstepSound();
+			BeginPhase(firstPhase, Duration);
+			this.EnableBehaviourIfNeeded();
+		}
+		
+		void BeginPhase(WaddlerState newState, float phaseDuration)
+		{
+			state = newState;
+			startEulers = poseEulers;
+			startPosition = posePosition;
+			timer.SetNewDuration(phaseDuration);
+		}
+		
+		void EasePoseTowards(Vector3 targetEulers, Vector3 targetPosition)
+		{
+			// A finished phase lands exactly on its target, which is where the next one starts.
+			float percentDone = timer.IsDone ? 1 : timer.PercentageDoneSmoothStep;
+			poseEulers = Vector3.Lerp(startEulers, targetEulers, percentDone);
+			posePosition = Vector3.Lerp(startPosition, targetPosition, percentDone);
+			transform.localEulerAngles = poseEulers;
+			transform.localPosition = posePosition;
+		}
+		
+		void ReturnToRest()
+		{
+			isSettling = false;
+			state = WaddlerState.Null;
+			transform.localRotation = Quaternion.identity;
+			transform.localPosition = Vector3.zero;
+			this.enabled = false;
+		}
+		
 		void LateUpdate()
 		{
 			keepWaddling = false;
